A stored AutoRealEar hash carries a version prefix so that callers can tell which algorithm produced it, but nothing helps them act on that. The only option today is to compute a fresh v1 hash and compare strings, which makes a hash from another algorithm, or a damaged or absent one, look exactly like a changed measurement. Please offer a way to check a stored hash against a pair of spectra that separates three answers: still matches, really differs, and cannot be compared. Hex letter case should not matter. Hashes produced today must stay exactly the same.

ComputeHashV1 feeds the two spectra into a SHA-256 hash, turns the digest into hex and returns it with "v1:" in front. The comment above the return says the prefix is there so that callers can tell which algorithm produced a stored hash. That is a sound idea, but it stops halfway: the class writes the prefix and offers nothing that reads it. Anyone holding a stored hash has to know the literal, the length and the hex convention for themselves.

Without that knowledge the obvious check is to call ComputeHashV1 and compare the two strings. That gives a yes or a no, and the no mixes two different situations. Either the spectra differ from the ones that were hashed, or the stored text was never something this algorithm could produce. In the first case the measurement has changed. In the second case nothing is known about the measurement at all, and treating it as changed is a wrong conclusion.

Take a stored value of "v2:" followed by 64 hex digits, with spectra that have not changed since it was written. ComputeHashV1 returns a string starting with "v1:", so plain equality is false and the caller concludes that the data moved. With the new method, IsHashV1 rejects the value because it does not start with V1Prefix, and the answer is NotComparable. As a second example, take the correct v1 hash of the same spectra whose hex letters were stored in lower case. Convert.ToHexString produces upper case, so an ordinal comparison says the two differ, although both denote the same digest. The new comparison ignores case and answers Match.

I want three outcomes, so a bool is not enough, and a nullable bool would leave each caller to remember what null stands for. An enum, AutoRealEarHashComparison, says it in words. I put NotComparable first so that it is the default value: an outcome nobody has set then claims neither that the spectra match nor that they differ. I also considered exposing only the prefix and letting callers do the rest, but then the length check, the hex check and the case rule would be repeated wherever a hash is examined.

CompareWithStoredHash calls ComputeHashV1 instead of building a digest by a second route. The v1 algorithm then still has one implementation, and the check cannot drift away from what is written. The shape test runs first, so a value that is not a v1 hash costs no hashing. Once that test has passed, comparing the whole string without regard to case is safe, because the prefix has already been matched ordinally. A value beginning with "V1:" is therefore not accepted as v1, which is deliberate: only the digits have two equivalent spellings, while the prefix is an identifier.

The shape test covers the damaged and absent cases. A v1 hash is the three-character prefix plus 64 hex digits, 67 characters in all, since a SHA-256 digest is 32 bytes. A null string, an empty string, a truncated hash or one with a stray non-hex character all come back as NotComparable and not as an exception. For a model that was never given a hash, that is the honest answer. What a caller then does, such as computing a fresh hash, is its own decision, and I would not build that policy in here.

The prefix now has two users, one writing it and one recognising it, so the literal moves into the constant V1Prefix. Its value is still "v1:", and the concatenation yields the same text as before. The measurement data manager returns the result of ComputeHashV1 directly, and the tracker uses it when there is no earlier model hash to carry over. Both keep the same signature and the same strings. I am not moving either of them to the new method, since neither of those calls compares anything.

The comment at the top of ComputeHashV1 warns that changing the field order, byte order or prefix makes stored v1 values stop matching. That warning now has a further consequence, because the comparison relies on the same stability, so I extend the sentence to say so. A future v2 would need its own branch in CompareWithStoredHash; until then, v2 values are reported as not comparable, which is correct for code that cannot recompute them.

Tests should pin down that hashing a pair and comparing the result with the same pair gives Match, also after the hex digits are lowered. Changing a single value in one spectrum should give Mismatch. So should swapping two different spectra, because the model error is fed in before the REUG. Null, empty, "v1:" alone, a 66-character value, a 67-character value with a "g" among its digits and a "v2:" value should each give NotComparable. A fixed expected string for one known pair would also guard the promise that existing hashes stay as they are.

@@ -6,6 +6,11 @@
 
 public static class AutoRealEarHash
 {
+    private const string V1Prefix = "v1:";
+
+    // A SHA-256 digest has 32 bytes, written as two hex digits each.
+    private const int V1DigestHexLength = 64;
+
     /// <summary>
     /// Computes the AutoRealEar v1 hash for a pair of spectra (modelError, reug).
     /// This is the canonical implementation of the AutoRealEar spec v1 hash algorithm.
@@ -13,7 +18,7 @@
     public static string ComputeHashV1(Spectrum modelError, Spectrum reug)
     {
         // Changing the field order, byte order or prefix changes every hash, so stored v1 values
-        // would no longer match.
+        // would no longer match and CompareWithStoredHash would misjudge them.
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         AppendSpectrum(sha, modelError);
         AppendSpectrum(sha, reug);
@@ -21,7 +26,26 @@
         // 4. Finalize
         var hash = Convert.ToHexString(sha.GetHashAndReset());
         // The prefix lets callers tell which algorithm produced a stored hash.
-        return "v1:" + hash;
+        return V1Prefix + hash;
+    }
+
+    /// <summary>
+    /// Tells whether a stored hash still describes the given pair of spectra (modelError, reug).
+    /// A stored value that is not a v1 hash is reported as not comparable instead of as a mismatch,
+    /// because it says nothing about whether the spectra have changed.
+    /// </summary>
+    public static AutoRealEarHashComparison CompareWithStoredHash(string storedHash, Spectrum modelError, Spectrum reug)
+    {
+        if (!IsHashV1(storedHash))
+        {
+            return AutoRealEarHashComparison.NotComparable;
+        }
+
+        // Upper and lower case hex digits denote the same digest.
+        var currentHash = ComputeHashV1(modelError, reug);
+        return string.Equals(storedHash, currentHash, StringComparison.OrdinalIgnoreCase)
+            ? AutoRealEarHashComparison.Match
+            : AutoRealEarHashComparison.Mismatch;
     }
 
     private static void AppendSpectrum(IncrementalHash sha, Spectrum spectrum)
@@ -60,6 +84,14 @@
         }
     }
 
+    private static bool IsHashV1(string hash)
+    {
+        return hash is not null
+            && hash.Length == V1Prefix.Length + V1DigestHexLength
+            && hash.StartsWith(V1Prefix, StringComparison.Ordinal)
+            && hash.Skip(V1Prefix.Length).All(Uri.IsHexDigit);
+    }
+
     /// <summary>
     /// Equal values must hash equally: -0.0 == 0.0 holds, so negative zero is written as all-zero
     /// bits, and all NaN payloads collapse to one pattern.
@@ -83,3 +115,18 @@
         return value;
     }
 }
+
+/// <summary>
+/// Outcome of comparing a stored AutoRealEar hash with a pair of spectra.
+/// </summary>
+public enum AutoRealEarHashComparison
+{
+    /// <summary>The stored value is missing, damaged or from another algorithm version.</summary>
+    NotComparable,
+
+    /// <summary>The stored hash belongs to the given spectra.</summary>
+    Match,
+
+    /// <summary>The stored hash is valid but belongs to different spectra.</summary>
+    Mismatch,
+}
